The win panel repeats itself in several places. The selected map's saved entry is looked up through the full `DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex]` chain every time it is touched. The gold, exp and score count-up is written out three times. The skip click re-implements the label and best-score refresh. The completion and replay paths end with the same four steps. A change to any of these has to be made in two or three places, and a missed copy would make the paths drift apart. The duplication should go, and every visible result and saved value should stay exactly as it is.

The same indexing expression into the saved map list appears once in Awake, three times in OnMapComplete and four times in OnMapUpdate. Each one reads the entry of the map at SelectMapIndex. The entry is assigned through the list indexer, as in `.count = _starCount`, and the list gains entries with `Add`. So MapInfoData is almost certainly a reference type, and a single read-only property that returns that entry behaves exactly like the repeated expression.

I make it a property that re-reads on every access rather than a cached field. SelectMapIndex changes at the end of both save paths, and the property should never hold on to a stale entry. In both coroutines every use of the entry comes before SelectMapIndex is incremented, so each use still sees the same map as today.

ScoreUpdate runs three copies of one pattern. If the running value is below its target, it adds 10 and writes the label. Otherwise it marks that value done. I fold this into a helper that takes the running field by ref, its target and its label. The helper returns true when nothing was left to add and false when it stepped. The caller sets the matching done flag only when the helper returns true, which matches the old else branches. The flags are never reset anywhere in the class, so this is the same as before.

Score has one extra step: after a step, the best-score label follows the running score once the running score reaches the stored best. PanelClick repeats that same `_bestScore <= _score` check. I pull it into one refresh method, and both callers use it. In ScoreUpdate it runs only in the branch where the score actually stepped, as it does now. PanelClick also writes the gold, exp and score labels. Awake writes those same three labels in the same order. A small method for those three labels serves both. Awake still writes the best-score label itself first, so the order of label writes there does not change.

Here is an example with a gold target of 25, starting from 0. Under the present lines the first three calls take gold to 10, 20 and 30, setting the label each time, and the fourth call finds 30 not below 25 and sets `_goldUpdateDone`. The helper returns false three times with the same label texts, then true, and the flag is set on the fourth call. The label ends at "30" in both cases. For score, take a stored best of 50 and a target of 60. The step to 60 makes `50 <= 60` true, so both versions set `_bestScore` to 60 and show "60". The next call returns true and sets `_scoreUpdateDone`.

OnMapComplete and OnMapUpdate both finish with the same sequence. Each starts the ShowScore coroutine, increments SelectMapIndex, logs its own name and calls DataSave. I move this into one method that takes the log text. Each path passes its own name, so the log output stays "OnMapComplete" and "OnMapUpdate". The comment about SelectMapIndex moving on both paths moves to that method, where it is now literally true. I considered merging the two coroutines into one with a flag. Their bodies differ in real ways, though: completion always overwrites the score and appends a new entry, while replay keeps the higher star count and writes the score only when `_isBestScore` is set. A flag would hide that difference. Sharing only the tail keeps both rules readable.

Order matters in OnMapComplete. The entry is written, then mapLv is raised and the new entry is added, and only then does the shared tail run. So SelectMapIndex still moves after the new entry exists, and the property's reads all happen before that increment. In OnMapUpdate the star check, the conditional score write and the condition write all go through the property before the tail runs.

There are three other places that look duplicated. One is the popup destruction shared by UserInfoUpdate, ReMapComplete and ReMapUpdate. The others are the `MapLoadComplete = false` set in both OnUserInfoUpdate and OnMapComplete, and the ShowCharInfo coroutine started from two places. I leave them as they are. They are unrelated to the map result and the count-up, and touching them would widen the change past its purpose.

Nothing public changes. SetScore keeps its signature, which ResultPanel calls with score, gold, exp and star count. `_star` stays a public array that other setup code assigns directly. PanelClick, UserInfoUpdate, ReMapComplete, ReMapUpdate, GetStarCount and MovePanel keep their names. Saved data receives the same fields with the same values, in the same order, before DataSave.

A test should pin down several behaviours. A count-up to a target that is not a multiple of 10 should end on the overshoot value and set each done flag only on the call after the last step. The best-score label should follow the score only while the score is at or above the stored best. PanelClick should snap all three labels and the best score. A completion should write count, score and condition 1 to the old entry, append an entry with index equal to the raised mapLv, and advance SelectMapIndex by one. A replay with a stored 3 stars and a new 2 should keep 3, and should write the score only when it is at least the stored best.

@@ -55,6 +55,13 @@
 	
 	GameObject charInfo;
 	
+	/// <summary>
+	/// Saved entry of the selected map; read anew on each use, so it always follows SelectMapIndex.
+	/// </summary>
+	MapInfoData SelectedMapInfo {
+		get { return DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex]; }
+	}
+	
 	void Awake () {
 		_myTrans = gameObject.transform;
 		_lbScore = _myTrans.FindChild("lbScore").GetComponent<UILabel>();
@@ -70,12 +77,10 @@
 		_lbExpText.text = DataManager.Instance.GetTextData(27);
 		
 		// Best score of the selected map, read before this run's result updates it.
-		_bestScore = DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].score;
+		_bestScore = SelectedMapInfo.score;
 
 		_lbBestScore.text =  "" + _bestScore;
-		_lbGold.text = "" + _gold;
-		_lbExp.text = "" + _exp;
-		_lbScore.text = "" + _score;
+		ShowCountLabels();
 		
 		_isBestScore = false;
 		
@@ -110,34 +115,44 @@
 	
 	void ScoreUpdate(){
 		if(_isScoreUpdate){
-			if(_gold < _curGold){
-				_gold += 10;
-				_lbGold.text = "" + _gold;
-			}else{
-				_goldUpdateDone = true;	
+			if(StepCount(ref _gold, _curGold, _lbGold)){
+				_goldUpdateDone = true;
 			}
 			
-			if(_exp < _curExp){
-				_exp += 10;
-				_lbExp.text = "" + _exp;
-			}else{
+			if(StepCount(ref _exp, _curExp, _lbExp)){
 				_expUpdateDone = true;
 			}
 			
-			if(_score < _curScore){
-				_score += 10;
-				_lbScore.text = "" + _score;
-				
+			if(StepCount(ref _score, _curScore, _lbScore)){
+				_scoreUpdateDone = true;
+			}else{
 				// The best-score label follows the running score once it reaches the stored best.
-				if(_bestScore <= _score){
-					_bestScore = _score;
-					_lbBestScore.text = "" + _bestScore;
-				}
-				
-			}else{
-				_scoreUpdateDone = true;		
+				RefreshBestScore();
 			}
 		}
+	}
+	
+	// Raises value by 10 toward target and shows it; returns true once nothing is left to add.
+	bool StepCount(ref int value, int target, UILabel label){
+		if(value < target){
+			value += 10;
+			label.text = "" + value;
+			return false;
+		}
+		return true;
+	}
+	
+	void RefreshBestScore(){
+		if(_bestScore <= _score){
+			_bestScore = _score;
+			_lbBestScore.text = "" + _bestScore;
+		}
+	}
+	
+	void ShowCountLabels(){
+		_lbGold.text = "" + _gold;
+		_lbExp.text = "" + _exp;
+		_lbScore.text = "" + _score;
 	}
 	
 	public void PanelClick(){
@@ -153,14 +168,8 @@
 		_expUpdateDone = true;
 		_scoreUpdateDone = true;
 		
-		_lbGold.text = "" + _gold;
-		_lbExp.text = "" + _exp;
-		_lbScore.text = "" + _score;
-		
-		if(_bestScore <= _score){
-			_bestScore = _score;
-			_lbBestScore.text = "" + _bestScore;
-		}
+		ShowCountLabels();
+		RefreshBestScore();
 	}
 	
 	void StarCounting(){
@@ -300,9 +309,9 @@
 		yield return new WaitForSeconds(0.1f);	
 		DataManager.Instance.MapLoadComplete = false;
 		
-		DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].count = _starCount;
-		DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].score = _curScore;
-		DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].condition = 1;
+		SelectedMapInfo.count = _starCount;
+		SelectedMapInfo.score = _curScore;
+		SelectedMapInfo.condition = 1;
 		
 		// The new entry's index equals the raised mapLv: for mapLv 3, the list gains an entry with
 		// index 4, zero score and stars, and condition 0.
@@ -316,33 +325,35 @@
 		
 		DataManager.Instance.myData.mapInfoDataList.Add(_curMapData);
 		
-		StartCoroutine(ShowScore());
-		
-		// SelectMapIndex moves to the next map on both paths.
-		DataManager.Instance.SelectMapIndex ++;
-		
-		Debug.Log("OnMapComplete");
-		DataManager.Instance.DataSave();
+		FinishMapResult("OnMapComplete");
 	}
 	
 	IEnumerator OnMapUpdate(){
 		yield return new WaitForSeconds(0.1f);
 		// Stars only go up: a stored 3 stays when this run earns 2.
-		if(DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].count <= _starCount){
-			DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].count = _starCount;
+		if(SelectedMapInfo.count <= _starCount){
+			SelectedMapInfo.count = _starCount;
 		}
 		
 		if(_isBestScore){
-			DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].score = _curScore;
-		}
-		
-		DataManager.Instance.myData.mapInfoDataList[DataManager.Instance.SelectMapIndex].condition = 1;
-		
+			SelectedMapInfo.score = _curScore;
+		}
+		
+		SelectedMapInfo.condition = 1;
+		
+		FinishMapResult("OnMapUpdate");
+	}
+	
+	/// <summary>
+	/// Common end of OnMapComplete and OnMapUpdate: starts the count-up, moves SelectMapIndex to
+	/// the next map on both paths and saves.
+	/// </summary>
+	void FinishMapResult(string logText){
 		StartCoroutine(ShowScore());
 		
 		DataManager.Instance.SelectMapIndex ++;
 		
-		Debug.Log("OnMapUpdate");
+		Debug.Log(logText);
 		DataManager.Instance.DataSave();
 	}
 }
